A subject key identifier can only be computed from a public key as the full 20-byte SHA-1 hash. RFC 3280 also describes a short 8-byte form: the four bits 0100 followed by the last 60 bits of the same hash. Callers that need it must build the bytes themselves. Nor can an identifier say whether it belongs to a given key, so a caller holding a short one has nothing to compare it with. Please support producing the short form and checking an identifier against a key in both forms. Existing ways of creating identifiers must give the same bytes as today.

The constructor that takes a SubjectPublicKeyInfo hashes the raw key bits with Sha1Digest and stores the whole result, and its comment says outright that the identifier is the 20-byte digest. That is the first of the two common derivations in RFC 3280, section 4.2.1.2. The second keeps only the last 60 bits of the same hash and puts the type field 0100 in front, which gives 64 bits. Nothing here produces that second form, even though all the material for it is sitting in resBuf just before it is assigned.

The other half of the gap is on the reading side. The class stores whatever bytes it is handed, so a short identifier taken from a certificate is held and encoded without trouble. What is missing is a way to ask whether it belongs to a key. The obvious approach for a caller is to construct an identifier from the key and compare the bytes, but that always sets 20 bytes against 8 and fails, even when the key is the right one. Producing and recognising the short form are therefore one feature, and I want both to rest on the same code.

A concrete input makes it plain. Suppose the key bits are the three bytes 61 62 63. Their SHA-1 hash is a9993e36 4706816a ba3e2571 7850c26c 9cd0d89d, and the present constructor stores exactly those 20 bytes. The short form takes the last eight, 78 50 c2 6c 9c d0 d8 9d, and replaces the top four bits of the first one with 0100, so the identifier is 48 50 c2 6c 9c d0 d8 9d. After the change the constructor still gives the long value and CreateTruncated gives the short one.

The first step is to separate hashing from storing. The digest code moves into a private HashKeyBits that returns the hash, and the constructor becomes a single assignment from it. The comment about hashing only the bit string contents moves along with the code it explains, reworded slightly because the hash is no longer always the identifier itself. A separate Truncate then turns a full hash into the short form, so the bit handling lives in one place for both making and checking.

For the public entry point I prefer a named static method to another constructor. A constructor would need a flag next to the SubjectPublicKeyInfo, and a bare true or false at the call site says nothing about which derivation it picks. It would also blur the meaning of the existing constructor, which must keep yielding the full hash: SubjectKeyIdentifierStructure derives from this class, and the program encodes new SubjectKeyIdentifier(info) straight to an octet string. Those bytes end up in extensions, so they cannot shift. CreateTruncated can simply pass its eight bytes to the constructor that takes a byte array, since the array is fresh and nobody else holds it.

IsDerivedFrom does the checking. It hashes the key once and lets the length of the stored identifier decide what to compare: eight bytes are held against the truncated hash, anything else against the full one. Computing both candidates and trying each would give the same answers, but the length already settles the matter, because the two forms can never be equally long. An identifier of some other length falls through to the full comparison and fails on the length test before any byte is read.

A false result needs careful wording. An issuer is free to choose its identifiers by other means, a serial number for example, so a mismatch shows only that neither of these two derivations was used with this key. I put that in the comment on the method, because a caller who reads false as proof of a wrong key would reject perfectly good certificates. The byte comparison is a small private loop, which spares the class a dependency it does not have today.

One detail is easy to get wrong in the truncation. The type field must replace the upper half of the first byte, not merely be combined with it. In the example, 78 with only the bit 40 set would stay 78, and the type field would read 0111. Masking with 0x0f first and then setting 0x40 gives 48. The two constants sit beside the field with a comment that spells out the layout, so nobody has to work it out again from the arithmetic.

The encoding needs no work. ToAsn1Object wraps whatever keyIdentifier holds in a DerOctetString, so the short form comes out as 04 08 followed by the eight bytes, while the long one remains 04 14 followed by twenty. The comment at the top does have to change, since it speaks only of a SHA-1 hash of a public key. It should mention both forms and make clear that GetInstance goes on using the full hash when it is given a key.

Tests should fix the example key bits to both exact values, so that a slip in the mask or the offset shows at once. IsDerivedFrom should return true for the identifier from the constructor and for the one from CreateTruncated with the same key, and false for either with a different key. Two more cases are worth having: the raw tail 78 50 c2 6c 9c d0 d8 9d without its type field, which must not match, and an identifier of some odd length such as four bytes, which must return false and not throw.

@@ -1,7 +1,9 @@
 /*
  * Holds the bytes of an X.509 subject key identifier and encodes them as a DER octet string. The
  * bytes come from a caller's array, from an existing octet string, or from a SHA-1 hash of a
- * public key. GetInstance chooses the path by the runtime type of its argument, and an
+ * public key, either all 20 bytes of it or the 8-byte short form that CreateTruncated makes.
+ * IsDerivedFrom tells whether the bytes match a key in either form. GetInstance uses the full
+ * hash when given a key. It chooses the path by the runtime type of its argument, and an
  * X509Extension is first turned into its ASN.1 value and then dispatched again. Any other type
  * raises ArgumentException.
  */
@@ -17,6 +19,11 @@
     internal class SubjectKeyIdentifier
         : Asn1Encodable
     {
+        // The short form of RFC 3280, section 4.2.1.2: the type field 0100 in the top four bits,
+        // then the last 60 bits of the SHA-1 hash, 64 bits in all.
+        private const int TruncatedLength = 8;
+        private const int TruncatedTypeField = 0x40;
+
         private readonly byte[] keyIdentifier;
 
         public static SubjectKeyIdentifier GetInstance(
@@ -44,6 +51,13 @@
             throw new ArgumentException("Invalid SubjectKeyIdentifier: " + obj.GetType().Name);
         }
 
+        // Makes the 8-byte short form; the constructor that takes a key makes the full hash.
+        public static SubjectKeyIdentifier CreateTruncated(
+            SubjectPublicKeyInfo spki)
+        {
+            return new SubjectKeyIdentifier(Truncate(HashKeyBits(spki)));
+        }
+
         public SubjectKeyIdentifier(
             byte[] keyID)
         {
@@ -64,8 +78,14 @@
         public SubjectKeyIdentifier(
             SubjectPublicKeyInfo spki)
         {
+            this.keyIdentifier = HashKeyBits(spki);
+        }
+
+        private static byte[] HashKeyBits(
+            SubjectPublicKeyInfo spki)
+        {
             // Only the bit string contents of the key info are hashed, not its algorithm
-            // identifier, so the identifier is the 20-byte SHA-1 digest of the raw key bits.
+            // identifier, so the result is the 20-byte SHA-1 digest of the raw key bits.
             IDigest digest = new Sha1Digest();
             byte[]  resBuf = new byte[digest.GetDigestSize()];
 
@@ -73,7 +93,18 @@
             digest.BlockUpdate(bytes, 0, bytes.Length);
             digest.DoFinal(resBuf, 0);
 
-            this.keyIdentifier = resBuf;
+            return resBuf;
+        }
+
+        private static byte[] Truncate(
+            byte[] hash)
+        {
+            byte[] id = new byte[TruncatedLength];
+            Array.Copy(hash, hash.Length - id.Length, id, 0, id.Length);
+
+            // The type field replaces the upper half of the first byte.
+            id[0] = (byte)((id[0] & 0x0f) | TruncatedTypeField);
+            return id;
         }
 
         public byte[] GetKeyIdentifier()
@@ -85,5 +116,33 @@
 		{
 			return new DerOctetString(keyIdentifier);
 		}
+
+        // True if the given key yields these bytes in the full or the short form. An issuer may
+        // choose identifiers by other means, so false does not prove that the key is a wrong one.
+        public bool IsDerivedFrom(
+            SubjectPublicKeyInfo spki)
+        {
+            byte[] hash = HashKeyBits(spki);
+
+            if (keyIdentifier.Length == TruncatedLength)
+                return HasBytes(Truncate(hash));
+
+            return HasBytes(hash);
+        }
+
+        private bool HasBytes(
+            byte[] expected)
+        {
+            if (keyIdentifier.Length != expected.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (keyIdentifier[i] != expected[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
